A HUD element always appears in its configured initial state at once when the scene starts, so a fade on scene load needs extra script code. Let designers choose in the inspector, per component, to have it fade into that state on start. Existing components must keep snapping, and edit mode should always snap.

Start has two outcomes today: AnimIn(true) when m_bIsInitialIn is set, AnimOut(true) otherwise. Both pass true, which means the element jumps to its state at once. The class can already move gradually, since AnimIn and AnimOut may leave the stepping to Update, but nothing in the inspector reaches that path at startup. A panel that should fade in when the scene loads needs another script to snap it out and then call AnimIn.

Passing false from Start is not enough by itself. Until then the component probably counts as fully in, so AnimIn(false) with an initial state of in would find nothing to move. The factor first has to be placed at the opposite end. The order matters too: AnimValue picks the in or out curve by the current direction, so I set m_fDstFactor before calling ApplyValue. Otherwise the first value handed to subclasses could come from the wrong curve. I prefer a serialized bool that defaults to false over a new argument or method, because this is a per-object scene setting and saved components then keep their behaviour.

ExecuteInEditMode means Start also runs in the editor, where Update is not called on a steady frame tick. A fade there could stall and leave an element invisible while someone is laying out the scene, so the option only applies when Application.isPlaying is true. Callers notice one more thing when it is on: OnHudAnimEnd arrives when the fade finishes instead of during Start. VideoHandler reacts to that message and checks IsIn, so this stays opt-in and belongs in the field's comment.

With m_bIsInitialIn true, Start today puts the factor at 1 straight away. With the option on in play mode, the target becomes 1, the factor is applied as 0, and AnimIn(false) leaves the rest to Update. With m_bIsInitialIn false, the factor goes from 1 toward 0 instead of landing on 0. A test should pin both directions, the unchanged snap with the option off, and a single end message per fade.

@@ -2,7 +2,8 @@
  * Base component that moves an animation factor between 0 and 1 over time and passes a
  * curve-shaped value to subclasses through OnApplyValue. AnimIn and AnimOut set the target to 1 or
  * 0, and either snap there at once or let Update step toward it each frame. Start snaps to the
- * configured initial state. When the target is reached, an optional receiver gets an OnHudAnimEnd
+ * configured initial state, or fades into it in play mode if set to animate on start. When the
+ * target is reached, an optional receiver gets an OnHudAnimEnd
  * message, and AnimValue chooses the in or out curve by the current direction. ExecuteInEditMode
  * makes it run in the editor too.
  */
@@ -39,6 +40,13 @@
         [SerializeField]
         private bool m_bIsInitialIn = true;
 
+        /// <summary>
+        /// Start fades into the initial state from the opposite end instead of snapping to it.
+        /// OnHudAnimEnd is then sent when the fade finishes. Edit mode always snaps.
+        /// </summary>
+        [SerializeField]
+        private bool m_bAnimateOnStart = false;
+
         [SerializeField]
         private AnimationCurve m_AnimCurveIn = new AnimationCurve();
 
@@ -81,14 +89,24 @@
 
         private void Start()
         {
+            // Update has no steady frame tick in edit mode, so a fade could stall there.
+            bool bImmediately = (m_bAnimateOnStart == false || Application.isPlaying == false);
+
+            if (bImmediately == false)
+            {
+                // The target comes first, because it decides which curve ApplyValue uses.
+                m_fDstFactor = (m_bIsInitialIn == true) ? 1f : 0f;
+                ApplyValue(1f - m_fDstFactor);
+            }
+
             if (m_bIsInitialIn == true)
             {
-                AnimIn(true);
+                AnimIn(bImmediately);
             }
 
             else
             {
-                AnimOut(true);
+                AnimOut(bImmediately);
             }
         }
 
